The two passes in ProcessNetworkedObjects that move references from placeholders to their spawned replacements are hard to follow. One calls a replacement "original", and the other repeats a doubly indexed expression throughout. Make them plainly say which object is handled, with identical results, so later changes don't touch the wrong side.

The immunity pass iterates objDictionary as key/value pairs but never reads the key. It takes kvp.Value, stores it in a local called original, and fetches the Spawnable from that. The value is the spawned replacement, so the name says the opposite of what the object is, and a two-line comment has to correct it. The breakaway pass has a related problem: it indexes monitorList with i and m_MonitorObjects with j, and spells out monitorList[i].m_MonitorObjects[j] in the null check, the lookup and the assignment, although i serves no purpose except to reach the current monitor.

I want each loop to name the thing it visits. Iterating objDictionary.Values with a variable called replacement removes the unused key and the misleading local, and the comment can then explain the choice of Values instead of apologising for a name. For the monitors, a foreach over monitorList gives a named monitor. The inner loop has to stay an indexed for, because it writes back into the array slot, and a foreach variable cannot be assigned. I considered one shared helper for both passes, but that is a larger restructuring than the readability problem calls for.

Behaviour should not move. Values yields the same replacements the pairs do, and writing an element of m_MonitorObjects does not disturb the enumeration of monitorList. Take a map of P to R and a monitor listing P, null and X, where X is not in the map. Today slot 0 becomes R, the null fails the first check before the lookup, and X is not found, leaving R, null, X. The new loop evaluates the same two conditions in the same order and leaves R, null, X as well. With an empty map, no replacement is visited and no monitor entry changes, before or after.

A test should pin down that mixed list, and also that the Spawnable being examined belongs to R and not to P, since that is the confusion the present naming invites.

@@ -295,13 +295,11 @@
         }
 
         // Copy over immunity objects from the original
-        foreach( KeyValuePair<Transform, Transform>     kvp in objDictionary )
-        {
-            // Value is the spawned replacement, not the placeholder, so the new object's immunity
-            // list is the one remapped here.
-            Transform       original        = kvp.Value;
-
-            Spawnable       spawner         = original.GetComponent<Spawnable>();
+        // Values holds the spawned replacements, not the placeholders, so the new object's immunity
+        // list is the one remapped here.
+        foreach( Transform replacement in objDictionary.Values )
+        {
+            Spawnable       spawner         = replacement.GetComponent<Spawnable>();
             
             if ( null != spawner )
             {
@@ -323,16 +321,16 @@
         // FindObjectsOfType searches every active monitor in the loaded scenes, not just this
         // object's children, so any monitor that listed a placeholder ends up listing its
         // replacement.
-        for ( int i=0; i<monitorList.Length; i++ )
-        {
-            for ( int j=0; j<monitorList[i].m_MonitorObjects.Length; j++ )
+        foreach( BreakawaySectionMonitor monitor in monitorList )
+        {
+            for ( int i=0; i<monitor.m_MonitorObjects.Length; i++ )
             {
                 Transform   targetMonitor;
                 
-                if ( null != monitorList[i].m_MonitorObjects[j]             &&
-                     objDictionary.TryGetValue( monitorList[i].m_MonitorObjects[j], out targetMonitor ) )
-                {
-                    monitorList[i].m_MonitorObjects[j]      = targetMonitor;
+                if ( null != monitor.m_MonitorObjects[i]                    &&
+                     objDictionary.TryGetValue( monitor.m_MonitorObjects[i], out targetMonitor ) )
+                {
+                    monitor.m_MonitorObjects[i]             = targetMonitor;
                 }
             }
         }
